The total-point ranking event table can tell us which event is running at a given moment, but between events it only answers with nothing, even when the next one is already in the data. A screen that wants to announce the coming event has to walk the rows and compare dates itself. Please let callers ask the table for the event that opens soonest after a given time, and ask a single event whether it is running or still to come. Rows without a usable period must never be announced. Looking up the current event must keep giving the same results.

The lookup by time walks the array and returns the first row for which the given time is at or after startDate and strictly before endDate. If no row qualifies it returns null. That is right for the question "what is running now", but null covers two quite different situations: the schedule holds nothing further, or an event opens tomorrow. The table has the dates to tell these apart and no time-based lookup that does so.

I know that the ranking main menu formats startDate and endDate into an event period label, so the dates are already shown to players. A menu that wants to show the same label for a coming event would need to find the row first, and today it would have to repeat the date rules outside this class. Those rules have a trap in them, namely the year 1 placeholder, so I would rather keep them next to the data that produces it.

I want two things: a table lookup called findNextFromTime, and two small questions on the element, isHeld and isUpcoming. The first element question takes over the condition that now sits inside the loop of findFromTime, unchanged in its bounds. The second is its counterpart for events that have not begun. With both on the element, the boundary between running and coming is defined in one spot, and a caller already holding an event can ask it directly.

The obvious cheap alternative is to copy the findFromTime loop and return the first row whose start lies ahead. That is only correct if the rows are sorted by start date, and nothing in the loading code around the dates sorts or checks them. So the new lookup scans every row and keeps the one with the smallest startDate. Sorting the array at load time would also work, but it would change which row findFromTime picks when windows overlap, since there the earlier row wins.

The bounds have to fit together. The running check includes the start and excludes the end, so the upcoming check must be strict: nowTime earlier than startDate. At the exact opening second an event is running and no longer upcoming, and one second before it is the reverse. No moment gives both answers for the same row, and for a row with a proper period there is no gap between the two answers.

Unusable dates need more care here than in findFromTime. An empty or unparsable end date stays at year 1, which keeps such a row from ever being current, because no time is before year 1. A future start paired with that end would still look as if it were coming if I compared only the start, and we would announce an event that never opens. Requiring startDate to be earlier than endDate rules it out, along with rows whose two dates are reversed or equal. A row whose start is missing has a start in year 1, so it is never ahead of the given time; with a valid end it counts as running until that end, exactly as now.

Take two rows in this order: event 7 from 2015/12/20 00:00:00 to 2015/12/27 00:00:00, and event 8 from 2015/12/01 00:00:00 to 2015/12/08 00:00:00. For 2015/11/25 12:00:00 the present lookup gives null, and that stays. The new lookup first keeps event 7, then replaces it with event 8 because its start is earlier, and returns event 8. For 2015/12/01 00:00:00 findFromTime returns event 8, while the new lookup returns event 7.

Now add a row, event 9, that starts 2015/11/28 00:00:00 and has an empty end date. Asked at 2015/11/25 12:00:00, a comparison of starts alone would choose event 9. With the period check its end is year 1, so it is not upcoming and the answer remains event 8. For ties I replace the kept row only on a strictly earlier start, so the earlier row wins, which matches how overlapping windows are settled.

Existing callers should notice nothing. The signature of findFromTime stays, its comparison is the same one moved onto the element, and the order of the scan is untouched. No field is added, and what is read from the stream does not change. The comment on bad end dates speaks only of findFromTime and should cover both lookups, and the header summary should mention the new one too.

Tests should pin down unsorted rows, two rows with the same start, the opening second and the second before it, the closing second, a missing end with a future start, and a time after every event, where the new lookup returns null. A table that has not been loaded should also return null from it, as findFromTime does. A few existing findFromTime cases are worth running alongside, including overlapping windows, to confirm that moving the condition leaves the choice of row alone.

@@ -4,6 +4,8 @@
  * timestamps become year 1. The bonus string is split on ';' into entries, and each entry is split
  * on a space into item number and rate. find returns the first event with a given id, and
  * findFromTime returns the first event whose half-open window contains the given time.
+ * findNextFromTime returns the event that opens soonest after the given time, whatever the order
+ * of the rows.
  */
 using Torrelix;
 using System;
@@ -49,8 +51,8 @@
 					element.startDate = new DateTime(1,1,1,0,0,0);
 				}
 			}
-			// An empty or bad end date stays at year 1, so findFromTime can never select that
-			// event.
+			// An empty or bad end date stays at year 1, so neither findFromTime nor
+			// findNextFromTime can ever select that event.
 			element.endDate   	= new DateTime(1,1,1,0,0,0);
 			string endDateStr	= dis.readUtf8Len1();
 			if(endDateStr != string.Empty) {
@@ -150,13 +152,38 @@
 
 		for(int i=0,imax=_elements.Length;i<imax;++i)
 		{
-			if( nowTime >= _elements[i].startDate && nowTime < _elements[i].endDate)
+			if(_elements[i].isHeld(nowTime))
 			{
 				return _elements[i];
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the event that opens soonest after the given time, or null when nothing is loaded
+	/// or no event is still to come. An event that is already running is not returned. When two
+	/// events open at the same moment, the earlier row in the array wins.
+	/// </summary>
+	public TotalPointRankingEventElement findNextFromTime(DateTime nowTime)
+	{
+		var _elements = elements;
+		if (null == _elements) return null;
+
+		// The rows are not guaranteed to be in date order, so all of them are checked.
+		TotalPointRankingEventElement next = null;
+		for(int i=0,imax=_elements.Length;i<imax;++i)
+		{
+			if(!_elements[i].isUpcoming(nowTime)) continue;
+
+			if(next == null || _elements[i].startDate < next.startDate)
+			{
+				next = _elements[i];
+			}
+		}
+
+		return next;
 	}
 
 	#endregion	// public
@@ -212,6 +239,23 @@
 	}
 
 	/// <summary>
+	/// True while the event is running. The start is inclusive and the end exclusive.
+	/// </summary>
+	public bool isHeld(DateTime nowTime)
+	{
+		return nowTime >= startDate && nowTime < endDate;
+	}
+
+	/// <summary>
+	/// True while the event has not opened yet. An event whose end is not after its start, such as
+	/// one with a missing end date, never opens and is therefore never upcoming.
+	/// </summary>
+	public bool isUpcoming(DateTime nowTime)
+	{
+		return nowTime < startDate && startDate < endDate;
+	}
+
+	/// <summary>
 	/// Bonus items are written as "no:rate," inside brackets, so each entry, including the last,
 	/// ends with a comma.
 	/// </summary>
